The refund job tests show what happens when a refund goes through or fails, but not what the jobs leave alone. Nothing checks that a refund already sent or closed is not sent a second time. Nothing checks that the query job only closes refunds that are waiting on the gateway, or that the refund-all job skips a payment that matched its order. The failure cases also never check that no money moved. I want cases and checks that pin these rules down, because a slip in any of them pays a customer twice.

The test class drives three jobs on the manager: `wx_orderRefundConfirm`, which sends a refund to the gateway and books it; `wx_orderRefundQueryConfirm`, which asks the gateway whether a sent refund has finished; and `wx_orderRefundConfirmALL`, which returns payments that did not match their order. Each current case checks one path through a job. What they leave out is the set of rows each job must ignore, and the money side of the failure paths.

Take the send path first. `WxOrderRefundConfirmSendsTheRefundAndBooksIt` seeds the refund with FLAGCONFIRM "0" and an empty refund ID. It then checks the flag moved to "6" and that the shop, platform, user and DS_WARTER_PAY rows were booked. It never checks that the gateway's refund ID was stored. The query case seeds exactly that pair, flag "6" with REFUNDID "R1", and the failure case checks "REFUNDID is null". So the success case should check the other half, that the row is at "6" with REFUNDID not null, and that Errors() is empty. Without the refund ID the query job would have nothing to look up.

The failure theory, `WxOrderRefundConfirmSendsNothingUnpaidOrBeyondTheOrder`, checks that the flag stays "0" and the shop's EARNING stays "500.00". It does not check the platform account, the user's REMAINER or the DS_WARTER_PAY ledger. A half-finished booking that takes 50 from the platform before the gateway call fails would pass this test today. The values to expect come from the success theory. Its Remainer row shows TOTAL_FEE seeded at "1000.00" and its gateway rows show REMAINER at "0.00". The refund-all test shows that a missing DS_WARTER_PAY row reads as "". I add those three checks to both failure rows. For the 250 row the gateway has the payment but the amount is too large, so nothing must be booked. For the unpaid row the call fails, so again nothing.

The largest gap is that no case feeds the send job a refund that is not waiting. The job evidently picks refunds at "0". If it also picked one at "6" or "1", it would take another 50 from the platform and another 50 from the shop on every run. That is the worst fault this job can have. I add a theory seeded through `SeedRefund` with flag "6" or "1" and REFUNDID "R1", and with the payment present in the gateway through `Pay`, so the only thing stopping a second refund is the flag. It covers DS_wxapp and Remainer. Remainer matters because its booking goes to the user's REMAINER rather than the platform, so a wrong pick would show up in a different column. After one run the flag and refund ID must be unchanged. EARNING must stay "500.00", TOTAL_FEE "1000.00" and REMAINER "0.00". There must be no DS_WARTER_PAY row for refund 21, and Errors() must be empty.

An example shows the difference. With flag "6", a gateway payment and fee 50, a correct job leaves EARNING at "500.00". A job that also picked flag "6" would give "450.00" and TOTAL_FEE "950.00", the same numbers the success theory expects for a fresh refund. The new theory fails on those.

I considered adding these rows to the success theory instead, by widening its InlineData with the flag as an argument. The expected results are the opposite of that theory's, so every assertion there would need a conditional. The refund-all test already does this with `paid ? ... : ...`, and it reads poorly. A separate theory says what it means.

The query job has the same kind of gap. `WxOrderRefundQueryConfirmKeepsARefundNotYetDone` shows that an unfinished or missing ledger entry leaves the refund at "6". No case shows that a refund outside "6" is left alone when the ledger does report success. I add a theory with a SUCCESS ledger entry for R1, amount "5000" as in the existing WeChat case. It seeds the refund at "0" with an empty refund ID, which is a refund not yet sent, and at "1" with "R1", which is one already closed. In both rows the flag must stay as seeded, order item 11 must keep FLAGSTATE "0", and Errors() must be empty. Under the present lines these rows are simply untested. If the job matched on the ledger alone, the "1" row would close the refund a second time and set item 11 to state "6".

In the existing keep-it-open theory I also check that REFUNDID stays "R1". A job that cleared the refund ID on a failed query would lose track of the refund, and the flag check alone would not catch it. In the success query case I add an empty Errors() check, which matches what the send success case now checks.

For the refund-all job, the theory name says it covers a payment that "did not match". The seed uses FLAGCONFIRM '2' on DS_BILLPAYMENT, which is probably the mismatch marker. Nothing checks that a payment with another flag is skipped. I add a fact that seeds the same rows with FLAGCONFIRM '1' and a gateway payment of 200. After one run of `wx_orderRefundConfirmALL` there must be no refund row for P9. FLAGORDER||'/'||REFUNDTRANFEE must read "0/" and item 11 must stay at "0". TOTAL_FEE must stay "1000.00", there must be no DS_WARTER_PAY row for P9, and Errors() must be empty. The "0/" and "" values come straight from the existing theory's unpaid row. The 1000 is what the seed writes, formatted to two places as elsewhere.

I keep the DS_BILLREFUND (ID 1) and DS_USER rows in that seed as the existing test has them. The job probably relies on them for the next refund ID and the user lookup, and leaving them out would make the test pass for the wrong reason. The query for the refund row filters on TRANSACTIONID='P9'. The seeded ID 1 row has no transaction ID, so it reads "" whether or not the job misbehaves, unless a new refund for P9 appears.

These are all additions. No existing assertion is dropped or loosened, and no helper changes signature. `SeedRefund` already takes the flag and refund ID as parameters, so the new theories need no new seeding code. They call only `SeedRefund`, `Seed`, `Pay`, `Ledger.Add`, `Value`, `Errors` and the three manager jobs, all in the same way the file already does. The new doc comments state the seeded flags and the expected outcome, and no existing comment becomes false.

@@ -35,6 +35,9 @@
             Assert.Equal(platform, Value("select TOTAL_FEE from DS_PLATFORM_ACCOUNT"));
             Assert.Equal(remainer, Value("select REMAINER from DS_USER where ID=7"));
             Assert.Equal("50.00", Value("select FEE from DS_WARTER_PAY where REFUND_ID=21"));
+            // The gateway's refund ID is kept so the query job can find the refund later.
+            Assert.Equal("6", Value("select FLAGCONFIRM from DS_BILLREFUND where ID=21 and REFUNDID is not null"));
+            Assert.Equal("", Errors());
         }
 
         /// <summary>
@@ -55,7 +58,34 @@
 
             Assert.Equal("0", Value("select FLAGCONFIRM from DS_BILLREFUND where ID=21 and REFUNDID is null"));
             Assert.Equal("500.00", Value("select EARNING from BRANCH where BRANCH_ID=3"));
+            Assert.Equal("1000.00", Value("select TOTAL_FEE from DS_PLATFORM_ACCOUNT"));
+            Assert.Equal("0.00", Value("select REMAINER from DS_USER where ID=7"));
+            Assert.Equal("", Value("select FEE from DS_WARTER_PAY where REFUND_ID=21"));
             Assert.Equal(error, Errors());
+        }
+
+        /// <summary>
+        /// Only refunds still waiting (FLAGCONFIRM 0) are sent. One already sent (6) or closed (1)
+        /// is left as it is, even though the payment is there to refund again.
+        /// </summary>
+        [Theory]
+        [InlineData("DS_wxapp", "6")]
+        [InlineData("DS_wxapp", "1")]
+        [InlineData("Remainer", "6")]
+        [InlineData("Remainer", "1")]
+        public void WxOrderRefundConfirmLeavesARefundAlreadySent(string flagPayment, string flagConfirm)
+        {
+            SeedRefund(flagPayment, 50, flagConfirm, "R1");
+            Pay(flagPayment, "P1", "5", 200);
+
+            manager.wx_orderRefundConfirm();
+
+            Assert.Equal(flagConfirm, Value("select FLAGCONFIRM from DS_BILLREFUND where ID=21 and REFUNDID='R1'"));
+            Assert.Equal("500.00", Value("select EARNING from BRANCH where BRANCH_ID=3"));
+            Assert.Equal("1000.00", Value("select TOTAL_FEE from DS_PLATFORM_ACCOUNT"));
+            Assert.Equal("0.00", Value("select REMAINER from DS_USER where ID=7"));
+            Assert.Equal("", Value("select FEE from DS_WARTER_PAY where REFUND_ID=21"));
+            Assert.Equal("", Errors());
         }
 
         [Theory]
@@ -75,6 +105,7 @@
             // Item 11 ends with state 6 and after-sales flag 4; its request is flagged 16.
             Assert.Equal("6/4/50.00", Value("select FLAGSTATE||'/'||FLAGAFTER||'/'||REFUNDFEE from DS_ORDERLIST where ID=11"));
             Assert.Equal("16", Value("select FLAGORDERREFUND from DS_ORDERREFUND where ORDERLIST_ID=11"));
+            Assert.Equal("", Errors());
         }
 
         [Theory]
@@ -94,7 +125,28 @@
 
             Assert.Equal("6", Value("select FLAGCONFIRM from DS_BILLREFUND where ID=21"));
             Assert.Equal("0", Value("select FLAGSTATE from DS_ORDERLIST where ID=11"));
+            // The refund ID stays so the next run can ask again.
+            Assert.Equal("R1", Value("select REFUNDID from DS_BILLREFUND where ID=21"));
             Assert.Equal(error, Errors());
+        }
+
+        /// <summary>
+        /// Only refunds sent to the gateway (FLAGCONFIRM 6) are queried. A refund not yet sent (0) or
+        /// already closed (1) keeps its flag even when the ledger reports the refund as done.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "")]
+        [InlineData("1", "R1")]
+        public void WxOrderRefundQueryConfirmLeavesARefundNotSentOrClosed(string flagConfirm, string refundId)
+        {
+            SeedRefund("DS_wxapp", 50, flagConfirm, refundId);
+            Ledger.Add("wxpay", "REFUND", "DS_wxapp", "R1", "21", "P1", "5000", "SUCCESS");
+
+            manager.wx_orderRefundQueryConfirm();
+
+            Assert.Equal(flagConfirm, Value("select FLAGCONFIRM from DS_BILLREFUND where ID=21"));
+            Assert.Equal("0", Value("select FLAGSTATE from DS_ORDERLIST where ID=11"));
+            Assert.Equal("", Errors());
         }
 
         [Theory]
@@ -124,5 +176,30 @@
             Assert.Equal(paid ? fee + "/无" : "", Value("select FEE||'/'||SHOP_ID from DS_WARTER_PAY where PAYMENT_ID='P9'"));
             Assert.Equal(paid ? "" : "退款失败", Errors());
         }
+
+        /// <summary>
+        /// A payment that matched its order (FLAGCONFIRM 1) is not one to send back, even when the
+        /// gateway holds it.
+        /// </summary>
+        [Fact]
+        public void WxOrderRefundConfirmALLLeavesAMatchedPayment()
+        {
+            Seed("insert into DS_BILLPAYMENT (ID,TRANSACTIONID,TOTALFEE,TRADENO,USER_ID,FLAGPAYMENT,ORDER_ID,FLAGCONFIRM) values (5,'P9',200,'T9',7,'DS_wxapp',1,'1')",
+                "insert into DS_ORDER (ID,TRADENO,FLAGORDER) values (1,'T9','0')",
+                "insert into DS_ORDERLIST (ID,ORDER_ID,FLAGSTATE) values (11,1,'0')",
+                "insert into DS_BILLREFUND (ID) values (1)",
+                "insert into DS_USER (ID) values (7)",
+                "insert into DS_PLATFORM_ACCOUNT (FLAG_PAYMENT,TOTAL_FEE) values ('DS_wxapp',1000)");
+            Pay("DS_wxapp", "P9", "5", 200);
+
+            manager.wx_orderRefundConfirmALL();
+
+            Assert.Equal("", Value("select FLAGCONFIRM from DS_BILLREFUND where TRANSACTIONID='P9'"));
+            Assert.Equal("0/", Value("select FLAGORDER||'/'||REFUNDTRANFEE from DS_ORDER where ID=1"));
+            Assert.Equal("0", Value("select FLAGSTATE from DS_ORDERLIST where ID=11"));
+            Assert.Equal("1000.00", Value("select TOTAL_FEE from DS_PLATFORM_ACCOUNT"));
+            Assert.Equal("", Value("select FEE||'/'||SHOP_ID from DS_WARTER_PAY where PAYMENT_ID='P9'"));
+            Assert.Equal("", Errors());
+        }
     }
 }
